A player who joins the lobby by pressing start on a controller cannot leave again. Pressing start a second time does nothing, so the avatar, its side, its colour and any extra connection slot it uses stay taken until the whole peer disconnects. This matters for couch play, where someone joins by mistake or hands the controller over.

Pressing start again on a controller that already has a player should take that player out of the lobby on every peer. Its colour and id should be freed, and any slot it used should be given back and republished. Once the countdown has begun, the roster should stay fixed.

Today CallAddPlayer walks playersLocalControllers. If the controller already has an avatar on this peer, it sets skip and does nothing. The only way a player leaves the roster is RemovePlayers, which OnPlayerDisconnected calls for a whole NetworkPlayer. So a single local player can never go while the peer stays. On a peer that added a second or third player, the slot AddPlayer took with Network.maxConnections-- stays consumed. The colour and side count stay taken as well, and the master server keeps advertising fewer open spots than there really are.

The natural trigger is the same start button. It is already read per controller in Update, and it is already the thing CallAddPlayer ignores for joined controllers. Reading a separate "back" button would need input axes that may not be set up, and Input.GetButtonDown throws for unknown names. So the loop result, which I rename to joined, becomes a branch: a joined controller requests removal, and anything else goes on to AddPlayer exactly as before.

The removal has to follow the same authority model as adding. Only the server owns players, the colour lists and the slot count. So the owning peer asks the server with an RPC called RemovePlayer, passing the controller id and Network.player, and the host calls it directly, like the isClient/else split in CallAddPlayer. The server finds the PlayerInfo by networkPlayer and controllerId with FindIndex. If none exists, for example after a double press or a stale request, it returns. Otherwise it returns the colour, drops the entry and republishes. It then tells the owner to destroy its avatar, using the same owner.ToString() != "0" test as AddPlayer, so the host is not sent an RPC to itself.

Giving the colour back already exists inline in RemovePlayers. It removes the colour from its list and inserts it at the decremented side count, so AddPlayer hands it out next. I pull that block into a small ReturnColor helper and call it from both RemovePlayers and the new RPC, so the two paths cannot drift apart. As an example, colorsTeam1 is [x, 3, y, z] with playersRed 2, and the red player with colour 3 leaves. Remove(3) gives [x, y, z], and Insert(1, 3) restores [x, 3, y, z] with playersRed 1, so colour 3 is the next red colour. The behaviour of RemovePlayers is unchanged by the refactor.

Slot accounting follows the rule RemovePlayers already states: one of a peer's players rides on the connection, and each other one holds a slot. Removal is one player at a time, so I check after RemoveAt whether the owner still has any player. If it does, the removed one was an extra and Network.maxConnections goes up by one. If it was the last, the connection itself still exists and nothing is given back. Which physical player counts as the "first" does not matter, because AddPlayer's accounting is purely by count.

Here is a worked case. The server was set up for 5 players, so maxConnections is 4. Client A connects and adds controller 0, with playerCount 0 and no decrement. It then adds controller 2 with playerCount 1. The check 4 - 1 > 0 passes and maxConnections drops to 3, advertised as "Open spots: 2". Under the present lines, pressing start on controller 2 again does nothing and the lobby stays at 2 open spots. Under the new lines, the server removes that entry. A still owns controller 0, so maxConnections returns to 4 and the re-registration reads "Open spots: 3". Pressing start on controller 0 then removes A's last player. maxConnections stays 4, spots stay 3, and A stays connected with no avatar. If A later presses start again, AddPlayer gets playerCount 0 and needs no slot, which is consistent.

On the owning peer, a DespawnPlayer RPC destroys the avatar. The lobby never kept the GameObject that Network.Instantiate returned, so SpawnPlayer now records it in a per-controller dictionary. DespawnPlayer looks it up and removes it from the dictionary. It clears the buffered CreatePlayer calls with Network.RemoveRPCs on the avatar's viewID, so peers that join later do not set up a dead avatar, and then calls Network.Destroy so every peer loses it. It also drops the controller from playersLocalControllers. That matters because CallAddPlayer both tests that list and sends its Count as playerCount, and a stale entry would block rejoining and overcharge slots. Whether RemoveRPCs called by a client owner really purges the server's buffer still has to be checked in a real session. Network.Destroy is the documented way to remove a network-instantiated object everywhere.

Ids need no extra work. AddPlayer already takes the lowest free id, so an id freed here is reused by the next joiner. Since spawn points are indexed by playerId, the newcomer lands on the freed spot. Sides may become uneven after a removal, and AddPlayer's "fewer side first" rule already rebalances on the next join.

Once StartGame runs, the server has passed players to gameInfo and is counting down. Removing someone then would hand the game a roster that no longer matches the avatars. A gameStarting flag, set in StartGame only when the game really starts, makes RemovePlayer refuse the request. The client only destroys its avatar when the server answers, so a refused request changes nothing anywhere. I leave disconnects during the countdown as they are, because that path is outside this feature.

I considered letting the client destroy its avatar first and then notify the server. That inverts the existing flow and opens a window where the roster and the avatars disagree when the server refuses. The request-then-command shape of AddPlayer and SpawnPlayer is already proven here, so mirroring it is the safer choice.

Double presses are harmless. A second request before DespawnPlayer arrives finds no entry on the server and returns. A press after despawn rejoins through AddPlayer. The header comment at the top of the class describes only adding, so I extend it to mention removal and destroying avatars. RemovePlayers' inline comment about colours now points at the helper, whose comment carries the explanation.

A test should pin down four things. Removing an extra player raises maxConnections by one and republishes the count, and removing a peer's last player leaves it unchanged. The freed colour is the next one handed out on that side. The freed id is reused. The controller can join again afterwards. It should also check that a removal request after StartGame leaves the roster and avatar untouched, and that a request for a controller the server does not know changes nothing.

@@ -1,7 +1,8 @@
 /*
  * A networked lobby shared by host and clients. A client pressing start on a local controller asks
- * the server by RPC to add a player. Only the server picks ids, sides and colours, then tells the
- * owning peer to network-instantiate its avatar. The server tracks free slots in
+ * the server by RPC to add a player, and pressing it again before the countdown asks to remove that
+ * player. Only the server picks ids, sides and colours, then tells the owning peer to
+ * network-instantiate or destroy its avatar. The server tracks free slots in
  * Network.maxConnections and republishes the count to the master server after each change. On
  * start it counts down over RPC before every peer loads "game", and a disconnect returns to "menu"
  * with an error panel.
@@ -28,6 +29,10 @@
 	
 	List<PlayerInfo> players = new List<PlayerInfo>();
 	List<int> playersLocalControllers = new List<int>();
+	// Avatars this peer instantiated, by controller, so a leaving player's avatar can be destroyed.
+	Dictionary<int, GameObject> localAvatars = new Dictionary<int, GameObject>();
+	// Set on the server once the countdown starts, after which removal requests are refused.
+	bool gameStarting;
 	
 	List <int> colorsTeam1 = new List<int>();
 	List <int> colorsTeam2 = new List<int>();
@@ -131,14 +136,16 @@
 	}
 	
 	void CallAddPlayer(int cid) {
-		// Controllers that already have an avatar on this peer are skipped. The count that is
-		// passed tells the server how many players this peer already has.
-		bool skip = false;
+		// A controller that already has an avatar on this peer asks to remove that player instead.
+		// Otherwise the count that is passed tells the server how many players this peer already has.
+		bool joined = false;
 		for(int i = 0; i < playersLocalControllers.Count; i++) {
 			if(cid == playersLocalControllers[i])
-				skip = true;
-		}
-		if(!skip) {
+				joined = true;
+		}
+		if(joined) {
+			CallRemovePlayer(cid);
+		} else {
 			if(Network.isClient) {
 				GetComponent<NetworkView>().RPC("AddPlayer", RPCMode.Server, cid, Network.player, playersLocalControllers.Count);
 			} else {
@@ -204,8 +211,46 @@
 		
 	}
 	
+	void CallRemovePlayer(int cid) {
+		if(Network.isClient) {
+			GetComponent<NetworkView>().RPC("RemovePlayer", RPCMode.Server, cid, Network.player);
+		} else {
+			RemovePlayer(cid, Network.player);
+		}
+	}
+	
+	[RPC]
+	void RemovePlayer(int cid, NetworkPlayer owner) {
+		
+		// Once the countdown runs, the roster has been handed to the game and stays as it is.
+		if(gameStarting)
+			return;
+		
+		int index = players.FindIndex(p => p.networkPlayer == owner && p.controllerId == cid);
+		if(index == -1)
+			return;
+		
+		ReturnColor(players[index].playerColor);
+		players.RemoveAt(index);
+		
+		// The peer's last player holds its connection. Any other player gives back the slot
+		// AddPlayer took for it.
+		if(players.Exists(p => p.networkPlayer == owner))
+			Network.maxConnections++;
+		
+		ReRegisterMasterServer();
+		
+		if(owner.ToString() != "0") {
+			GetComponent<NetworkView>().RPC("DespawnPlayer", owner, cid);
+		} else {
+			DespawnPlayer(cid);
+		}
+		
+	}
+	
 	public void StartGame() {
 		if(players.Count > 1) {
+			gameStarting = true;
 			gameInfo.SetPlayerList(players);
 			MasterServer.UnregisterHost();
 			GetComponent<NetworkView>().RPC("HideButtons", RPCMode.All);
@@ -246,12 +291,28 @@
 		// later also set it up.
 		GameObject go = Network.Instantiate(player, level.spawnPoints[playerId].GetPosition(), player.transform.rotation, 0) as GameObject;
 		playersLocalControllers.Add(controllerId);
+		localAvatars[controllerId] = go;
 		
 		if(playerId == -1)
 			playerId = players.Count + 1;
 		
 		PlayerMenu playerScript = go.GetComponent<PlayerMenu>();
 		playerScript.GetComponent<NetworkView>().RPC("CreatePlayer", RPCMode.AllBuffered, playerId, teamId, controllerId, playerColor);
+	}
+	
+	[RPC]
+	void DespawnPlayer(int controllerId) {
+		// Clears the buffered CreatePlayer so peers that join later skip this avatar, then destroys
+		// it on every peer. The controller can join again afterwards.
+		GameObject go;
+		if(localAvatars.TryGetValue(controllerId, out go)) {
+			localAvatars.Remove(controllerId);
+			if(go != null) {
+				Network.RemoveRPCs(go.GetComponent<NetworkView>().viewID);
+				Network.Destroy(go);
+			}
+		}
+		playersLocalControllers.Remove(controllerId);
 	}
 	
 	public void ExitServer() {
@@ -301,17 +362,9 @@
 	void RemovePlayers(NetworkPlayer np) {
 		int amount = 0;
 		for(int i = 0; i < players.Count; i++) {
-			// Each player of the leaving peer returns its colour just after the taken part of its
-			// list and lowers that side's count, so the colour is handed out next.
+			// Each player of the leaving peer returns its colour.
 			if(players[i].networkPlayer == np) {
-				int c = players[i].playerColor;
-				if(c < 4) {
-					colorsTeam1.Remove(c);
-					colorsTeam1.Insert(--playersRed, c);
-				} else {
-					colorsTeam2.Remove(c - 4);
-					colorsTeam2.Insert(--playersBlue, c - 4);
-				}
+				ReturnColor(players[i].playerColor);
 				players.RemoveAt(i);
 				// Steps back because RemoveAt shifted the next entry into index i.
 				i--;
@@ -325,6 +378,18 @@
 		Network.maxConnections += amount;
 		
 		ReRegisterMasterServer();
+	}
+	
+	void ReturnColor(int c) {
+		// The colour goes back just after the taken part of its list and that side's count drops,
+		// so the colour is handed out next.
+		if(c < 4) {
+			colorsTeam1.Remove(c);
+			colorsTeam1.Insert(--playersRed, c);
+		} else {
+			colorsTeam2.Remove(c - 4);
+			colorsTeam2.Insert(--playersBlue, c - 4);
+		}
 	}
 	
 	void ReRegisterMasterServer() {
